A plugin that computes several measurements for one image, field, well or plate has to call `AddData` once per value. Each call repeats the target and copies the same stamping logic. That logic (group, plugin name, manual-input flag, parameter XML) is written out four times in this class and can drift between levels.

Plugins should be able to hand over a whole set of named results for one target in a single call. Every resulting tag must be stamped exactly as a single `AddData` call stamps it today. Existing single-value calls must behave exactly as before.

Today the class offers four `AddData` overloads, one each for `Image2D`, `WellSample`, `Well` and `Plate`. Each takes one name and one double. Each builds a `Tag` inline with the same object initializer: `Name`, `Value`, `Group = UserGroup`, `IsManualInput = false`, `Plugin = Name`, and `ParsedParameters` from `PluginParameter.ConvertParameterToXml(Parameters)`. The only difference between them is how the tag goes into the target's `Tags`. For samples it is a keyed `Add(name, tag)`; for the other three it is a list-style `Add(tag)`. The comment on the image overload states the shared contract, and that contract is repeated four times in code.

There are two problems. Plugins usually produce more than one number per target: a count, a mean, an area, a ratio. So a `Process(Well well)` implementation ends up with a run of `AddData(well, "...", x)` lines, or its own loop over a dictionary it already built. And because the initializer is copied four times, any future change to how tags are stamped has to be made four times. Missing one level would quietly give tags from that level different metadata.

I want a batch form of `AddData` for each of the four targets. It should take an `IEnumerable<KeyValuePair<string, double>>`, so a `Dictionary<string, double>`, a `List<KeyValuePair<string, double>>` or a LINQ projection can be passed directly. `System.Collections.Generic` is already imported, so no new using is needed. Each batch overload simply forwards every entry to the matching single-value overload. The single-value path stays the one place where a tag reaches a target's collection, and the keyed-versus-list distinction for samples keeps living only in the sample overload.

At the same time I pull the initializer into one private `CreateTag(name, value)` helper that all four single-value overloads call. The helper keeps calling `ConvertParameterToXml` per tag. The existing comment promises a fresh XML copy of `Parameters` on each tag, and I don't know whether `ParsedParameters` is an immutable string or a mutable XML object. Sharing one converted value across a batch could be a subtle aliasing bug, so I keep the per-tag conversion. I move the comment describing the stamping contract onto the helper, where it is now true in exactly one place. The sample overload keeps its own comment about the keyed `Add`.

I considered a `params` overload taking tuples or an array of names and a parallel array of values. Parallel arrays invite length mismatches. A `params` signature of mixed types would not read well next to the existing `(target, string, double)` shape. An enumerable of key/value pairs matches what plugins most likely already hold. It also has a different arity from the existing three-argument overloads, so overload resolution for every current call such as `AddData(well, "CellCount", 42)` is unchanged.

For example, a well plugin that computes a count of 42 and a mean intensity of 118.5 currently needs two calls. Each call adds one tag to `well.Tags`. With the new overload it passes a dictionary holding "CellCount" → 42 and "MeanIntensity" → 118.5 in one call. The result is the same two tags with the same `Group`, `Plugin`, `IsManualInput` and freshly converted `ParsedParameters`, added in enumeration order. Callers who care about order should pass an ordered sequence such as a list of pairs rather than rely on dictionary enumeration.

Samples are the edge case. `sample.Tags` is keyed, so adding a name that already exists probably throws, just as a single call does today. In a batch, that exception surfaces at the duplicate entry. Entries enumerated before it have already been added and stay. I don't try to make the batch atomic. That would require querying the sample's tag collection in ways this class does not use today, and failing the same way as repeated single calls is the least surprising contract. The doc comment on the sample batch overload says this plainly. An empty sequence adds nothing at any level. A null sequence fails on enumeration, which I leave as is.

Nothing else in the class has to change. `Parameters` keeps its note that it is serialized into every tag `AddData` creates, which remains accurate for both forms. `Process`, `Postprocess` and the properties are untouched.

Tests should check that a batch call on each of the four targets produces one tag per entry, in enumeration order. Each tag should carry the same stamping as a single call made with the same plugin state. An empty batch should add nothing. For a sample that already has a tag named "Area", a batch containing "Perimeter" then "Area" should throw at "Area" and leave "Perimeter" added. A single-value call on each level should still produce exactly the tag it produced before the helper was introduced.

@@ -48,9 +48,18 @@
         /// </summary>
         public void AddData(Image2D image, string name, double value)
         {
-            // Each overload marks the tag as computed, not manual input, and stamps it with this
-            // plugin's Name, UserGroup and a fresh XML copy of Parameters.
-            image.Tags.Add(new Tag() { Name = name, Value = value, Group = UserGroup, IsManualInput = false, Plugin = Name, ParsedParameters = PluginParameter.ConvertParameterToXml(Parameters) });
+            image.Tags.Add(CreateTag(name, value));
+        }
+
+        /// <summary>
+        /// Add several result data to image, one tag per entry, in enumeration order
+        /// </summary>
+        public void AddData(Image2D image, IEnumerable<KeyValuePair<string, double>> values)
+        {
+            foreach (KeyValuePair<string, double> entry in values)
+            {
+                AddData(image, entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -60,7 +69,19 @@
         {
             // Sample tags are added with the name as a key, unlike the list-style Add used for
             // images, wells and plates.
-            sample.Tags.Add(name, new Tag() { Name = name, Value = value, Group = UserGroup, IsManualInput = false, Plugin = Name, ParsedParameters = PluginParameter.ConvertParameterToXml(Parameters) });
+            sample.Tags.Add(name, CreateTag(name, value));
+        }
+
+        /// <summary>
+        /// Add several result data to field, one tag per entry, in enumeration order.
+        /// A name that is already present fails as a single call would; entries before it stay added.
+        /// </summary>
+        public void AddData(WellSample sample, IEnumerable<KeyValuePair<string, double>> values)
+        {
+            foreach (KeyValuePair<string, double> entry in values)
+            {
+                AddData(sample, entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -68,7 +89,18 @@
         /// </summary>
         public void AddData(Well well, string name, double value)
         {
-            well.Tags.Add(new Tag() { Name = name, Value = value, Group = UserGroup, IsManualInput = false, Plugin = Name, ParsedParameters = PluginParameter.ConvertParameterToXml(Parameters) });
+            well.Tags.Add(CreateTag(name, value));
+        }
+
+        /// <summary>
+        /// Add several result data to well, one tag per entry, in enumeration order
+        /// </summary>
+        public void AddData(Well well, IEnumerable<KeyValuePair<string, double>> values)
+        {
+            foreach (KeyValuePair<string, double> entry in values)
+            {
+                AddData(well, entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -76,7 +108,28 @@
         /// </summary>
         public void AddData(Plate plate, string name, double value)
         {
-            plate.Tags.Add(new Tag() { Name = name, Value = value, Group = UserGroup, IsManualInput = false, Plugin = Name, ParsedParameters = PluginParameter.ConvertParameterToXml(Parameters) });
+            plate.Tags.Add(CreateTag(name, value));
+        }
+
+        /// <summary>
+        /// Add several result data to plate, one tag per entry, in enumeration order
+        /// </summary>
+        public void AddData(Plate plate, IEnumerable<KeyValuePair<string, double>> values)
+        {
+            foreach (KeyValuePair<string, double> entry in values)
+            {
+                AddData(plate, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Build a result tag for any AddData overload
+        /// </summary>
+        private Tag CreateTag(string name, double value)
+        {
+            // Marks the tag as computed, not manual input, and stamps it with this plugin's Name,
+            // UserGroup and a fresh XML copy of Parameters.
+            return new Tag() { Name = name, Value = value, Group = UserGroup, IsManualInput = false, Plugin = Name, ParsedParameters = PluginParameter.ConvertParameterToXml(Parameters) };
         }
     }
 }
